A buff row can be wider than the list row it is given. The icon is as wide as the row is tall, and the three text columns keep fixed widths, so in a 300 by 40 row the bonus column ends 7 past the panel's right edge, and taller rows overrun further. The bonus is the last thing in the row, so it suffers first. Icon, name, total and bonus should fit inside the row, with the name column giving up the space. Rows that already have room must look exactly as they do today. Rows too narrow even for the icon and both numbers need only lose the name column.

The row is laid out as a chain. The icon sits 5 in from the panel's left edge, the name starts at the icon's right side, the total at the name's right side, and the bonus at the total's right side. Nothing in that chain refers to the panel's right edge, so the row ends wherever the widths happen to add up to. The name takes 162 and each number takes 50, and none of these looks at size.x.

The summary's own example shows the trouble. For a 300 by 40 row the icon covers 5 to 45, the name 45 to 207, the total 207 to 257 and the bonus 257 to 307, while the panel is only 300 wide. The icon width comes from size.y, so height makes it worse: a 300 by 60 row ends at 327. The labels probably either draw over whatever is beside the list or get cut off by it. Which of the two happens depends on the list and still has to be checked, but neither is right.

The name is the column that should give way. The numbers are short and already have modest columns, and the icon's square shape is deliberate, since size.y feeds both of its sides. So I work out what the row has left after the icon offset, the icon and the two number columns, and give that to the name, with 162 as the ceiling. At 300 by 40 that leaves 155: the name runs 45 to 200, the total 200 to 250, and the bonus 250 to 300, exactly at the edge. At 300 by 60 the name gets 135 and the row again ends at 300.

The ceiling matters as much as the shrinking. Letting the name take all the spare width would also fit, but it would push the numbers to the right in every wide row and change screens that look fine now. With the cap, a 400 by 40 row has 255 left over, the name still gets 162, and each column keeps its present position. Anchoring the numbers to the panel's right edge has the same drawback, and scaling all columns together would squeeze the numbers for no benefit.

The width depends only on the row size, never on the text. The hero info panel creates a row, passes mItemSize to Initialize, and sets the name, icon, bonus and total afterwards, so at layout time the real name is not known anyway. It also means that rows given the same size get the same columns, and the totals and bonuses keep lining up down the list. The signature of Initialize stays as it is, so that call needs no change.

At the low end the subtraction can go negative. A 120 by 40 row has 120 minus 145, or -25, for the name, and a negative width makes no sense as a constraint. I clamp at zero, so the name disappears and the numbers follow the icon directly. Such a row still ends at 145, past its edge, but it holds only the icon and the numbers, and I see no sensible way to divide it further. How the label treats a width of zero should be checked, though a buff list that narrow is unlikely.

The calculation is only correct while it uses the same offset and column widths as the constraints. If 5 and 50 stayed as literals in both, someone could widen the bonus column and quietly bring the overrun back. So the offset, the number width and the name's limit become private constants that the constraints and the calculation share. The summary also has to change, because it promises fixed widths whatever the row width.

A test should pin the name's width for a few sizes: 155 for 300 by 40, 162 for both 307 by 40 and 400 by 40, and 0 for 120 by 40. The 307 case is the boundary where the old layout just fits, so it shows that shrinking starts no earlier than it must. It is also worth looking at a long buff name in a shrunken column, because whether the label wraps, clips or scales its text is the label's decision and probably differs by style.

@@ -16,6 +16,12 @@
     public FLabel mName = null;
     public FLabel mBonus = null;
     public FLabel mTotal = null;
+
+    // Horizontal measures of the row. GetNameWidth adds them up, so the constraints in Initialize
+    // must use these same values for the columns to end inside the panel.
+    private const float IconOffset = 5f;
+    private const float MaxNameWidth = 162f;
+    private const float NumberWidth = 50f;
     
 
     public FBuffsListItem()
@@ -23,9 +29,23 @@
     }
     
     /// <summary>
+    /// Gives the name the width that the icon and the two number columns leave free in the row, but
+    /// never more than MaxNameWidth. A row too narrow even for the icon and the numbers gives 0.
+    /// </summary>
+    private static float GetNameWidth(Vector2 size)
+    {
+        // The icon is square, so its width is the row height.
+        float lTaken = IconOffset + size.y + NumberWidth + NumberWidth;
+
+        return Mathf.Clamp(size.x - lTaken, 0f, MaxNameWidth);
+    }
+
+    /// <summary>
     /// The size is the row size. The panel takes all of it, and size.y also gives both sides of the
     /// square icon, so a 300 by 40 row gets a 40 by 40 icon placed 5 from the panel's left edge.
-    /// Name, total and bonus keep fixed widths of 162, 50 and 50 whatever the row width.
+    /// Total and bonus keep a fixed width of 50 each. The name is 162 wide where the row has room
+    /// for it and shrinks otherwise, so in that 300 by 40 row it is 155 wide and the bonus ends at
+    /// the panel's right edge.
     /// </summary>
     public void Initialize(Vector2 size)
     {
@@ -43,7 +63,7 @@
         {
             mIcon = new FSprite("buffIcon", "SwordsmanWaterIcon.png");
         }
-        mIcon.AddSimpleConstraintX(size.y, mPanel, FNode.Sides.Left, FNode.Sides.Left, 5f, FNode.ScaleControls.Resize);
+        mIcon.AddSimpleConstraintX(size.y, mPanel, FNode.Sides.Left, FNode.Sides.Left, IconOffset, FNode.ScaleControls.Resize);
         mIcon.AddSimpleConstraintY(size.y, mPanel, FNode.Sides.Middle, FNode.Sides.Middle, 0f, FNode.ScaleControls.Resize);
         mPanel.AddChild(mIcon);
 
@@ -51,7 +71,8 @@
         {
             mName = new FLabel("BuffName", FHUD.DefaultFontStyle, "Buff Name", 16f);
         }
-        mName.AddSimpleConstraintX(162f, mIcon, FNode.Sides.Right, FNode.Sides.Left, 0f, FNode.ScaleControls.Resize);
+        // The name is the only column that gives way when the row is too narrow for all of them.
+        mName.AddSimpleConstraintX(GetNameWidth(size), mIcon, FNode.Sides.Right, FNode.Sides.Left, 0f, FNode.ScaleControls.Resize);
         mName.AddSimpleConstraintY(size.y, mPanel, FNode.Sides.Middle, FNode.Sides.Middle, 0f, FNode.ScaleControls.Resize);
         mPanel.AddChild(mName);
         
@@ -59,7 +80,7 @@
         {
             mTotal = new FLabel("TotalBonus", FHUD.DefaultFontStyle, "5", 16f);
         }
-        mTotal.AddSimpleConstraintX(50f, mName, FNode.Sides.Right, FNode.Sides.Left, 0f, FNode.ScaleControls.Resize);
+        mTotal.AddSimpleConstraintX(NumberWidth, mName, FNode.Sides.Right, FNode.Sides.Left, 0f, FNode.ScaleControls.Resize);
         mTotal.AddSimpleConstraintY(size.y, mPanel, FNode.Sides.Middle, FNode.Sides.Middle, 0f, FNode.ScaleControls.Resize);
         mPanel.AddChild(mTotal);
         
@@ -67,7 +88,7 @@
         {
             mBonus = new FLabel("BuffBonus", FHUD.DefaultFontStyle, "+3", 16f);
         }
-        mBonus.AddSimpleConstraintX(50f, mTotal, FNode.Sides.Right, FNode.Sides.Left, 0f, FNode.ScaleControls.Resize);
+        mBonus.AddSimpleConstraintX(NumberWidth, mTotal, FNode.Sides.Right, FNode.Sides.Left, 0f, FNode.ScaleControls.Resize);
         mBonus.AddSimpleConstraintY(size.y, mPanel, FNode.Sides.Middle, FNode.Sides.Middle, 0f, FNode.ScaleControls.Resize);
         mPanel.AddChild(mBonus);
 
